Cached predictions in JobConfig can go stale. If I assign a new offset, or replace an entry's primary or secondary parameter set, Predict keeps returning the old waveform until someone remembers to clear the whole cache. Such assignments should take effect on the next prediction by themselves. When a set is edited in place, I also want to discard the cached result of just that entry, so the others need not be rebuilt. With entries being refreshed singly, a prediction must never come from conditions other than the ones asked for, whatever order entries are evaluated in.

The cache in JobConfig is refreshed by convention. The comment on ClearEnvironment tells callers to invoke it after changing parameter sets or the offset, because Evaluate recomputes only when conditions change or an entry has no waveform. Meanwhile SetPrimary, SetSecondary and the Offset setter are plain assignments. They change the inputs of a cached waveform and leave the waveform where it is, so a forgotten call gives an outdated answer with no sign that anything is wrong.

Take a config with Offset at -5.0 whose entry 0 has been predicted under some conditions. Assigning -3.0 today stores the number and nothing else. The next prediction under equal conditions finds lastConditions set, a waveform present and IsSameAs true, so recompute stays false and the waveform carrying -5.0 is served. With the new setter the value differs, the cache is emptied, and the same call builds a waveform with -3.0. Assigning -5.0 a second time changes nothing, so I keep the cache in that case.

The second gap is granularity. The only way to discard a result is to discard all of them, although a parameter set belongs to one entry. I want an overload of ClearEnvironment that takes an index and nulls only that waveform. It leaves lastConditions alone, since the remaining waveforms are still valid for those conditions. The name stays the same because it is the same operation on a smaller scope, and the parameterless form keeps its behaviour.

SetPrimary and SetSecondary can then call the overload after storing the value. I do this even when the caller passes the very instance that is already there, because handing a set back is a natural way to finish editing it, and a reference comparison would miss exactly that case. The offset is shared by every entry, so its setter needs the full clear.

Edits made through the object returned by GetPrimary or GetSecondary remain invisible here. I know the program does this: Specification calls Reset on both sets of an entry directly. Detecting it would need change notification from ParameterSet, or a copy to compare against on each call, and either is much heavier than the problem deserves. I state the limit in the comments and point to the indexed ClearEnvironment, which makes the explicit step cheap for those callers.

Clearing single entries puts more weight on a weak spot in Evaluate. Its first test is whether lastConditions is null or the waveform for this index is missing, and only in the else branch does it compare conditions. An entry without a waveform is therefore rebuilt under new conditions without the other entries being dropped. A missing waveform beside present ones becomes an ordinary state once entries can be cleared one at a time, so I have to settle this along with the feature.

Concretely, suppose entries 0 and 1 exist, and entry 0 is evaluated under conditions A, then entry 1 under different conditions B. On the second call waveforms[1] is null, so recompute is set and the comparison is skipped. The rest of the method presumably records B as the last conditions, and then asking for entry 0 under B finds a waveform and matching conditions and returns the result for A. In the new order the comparison comes first: the call for entry 1 clears everything, and entry 0 is rebuilt under B when it is asked for.

I considered storing one Spectrum per entry instead, which would let entries hold results for different conditions side by side. That changes what the cache is keyed on and touches allocation as well, while the existing design clearly intends one shared set of conditions. Comparing before looking at the entry achieves correctness within that design. It also removes the recompute variable, because after the comparison a single early return says all there is to say: there are conditions, there is a waveform, nothing to do.

The cost for existing callers is small. Box predicts the same index under two spectra in turn, and when those differ the cache is already dropped between the calls today. Where several entries are evaluated under alternating conditions there will be more rebuilding than before, but the skipped comparison that saved those rebuilds is also what let the wrong answers through. SoundSource assigns Offset after reinitialising its config, where there is probably nothing cached to lose. A caller holding a waveform from an earlier Predict keeps that object; only the cache's reference goes away.

A test should pin down four things. After an offset change Predict returns a new instance, and after assigning the same offset it returns the same one. Replacing the primary or secondary set of entry 0 yields a new instance for entry 0 and the same instance for entry 1. The indexed clear behaves likewise after an in-place edit. Finally, the sequence of entry 0 under A, entry 1 under B, entry 0 under B must give a different instance for entry 0 than its first call did.

@@ -145,9 +145,14 @@
             return primaryParams[index];
         }
 
+        /// <summary>
+        /// Replacing the set drops the entry's cached waveform. Editing the set returned by
+        /// GetPrimary in place does not; call ClearEnvironment(index) afterwards.
+        /// </summary>
         public void SetPrimary(int index, ParameterSet value)
         {
             primaryParams[index] = value;
+            ClearEnvironment(index);
         }
 
         public ParameterSet GetSecondary(int index)
@@ -155,9 +160,14 @@
             return secondaryParams[index];
         }
 
+        /// <summary>
+        /// Replacing the set drops the entry's cached waveform. Editing the set returned by
+        /// GetSecondary in place does not; call ClearEnvironment(index) afterwards.
+        /// </summary>
         public void SetSecondary(int index, ParameterSet value)
         {
             secondaryParams[index] = value;
+            ClearEnvironment(index);
         }
 
         public bool GetFlag(int index)
@@ -212,6 +222,10 @@
             }
         }
 
+        /// <summary>
+        /// Shared by all entries, so a new value drops every cached waveform; assigning the
+        /// current value keeps them.
+        /// </summary>
         public double Offset
         {
             get
@@ -220,7 +234,12 @@
             }
             set
             {
+                bool changed = offset != value;
                 offset = value;
+                if (changed)
+                {
+                    ClearEnvironment();
+                }
             }
         }
 
@@ -238,8 +257,18 @@
         }
 
         /// <summary>
-        /// Call after changing parameter sets or the offset, since Evaluate recomputes only when
-        /// conditions change or an entry has no waveform.
+        /// Drops the cached waveform of one entry. Call after editing its primary or secondary set
+        /// in place, which is not noticed here. The last conditions are kept, as the waveforms of
+        /// the other entries remain valid for them.
+        /// </summary>
+        public void ClearEnvironment(int index)
+        {
+            waveforms[index] = null;
+        }
+
+        /// <summary>
+        /// Drops the cached waveforms of all entries. Setting the offset does this by itself; call
+        /// it after editing the parameter sets of several entries in place.
         /// </summary>
         public void ClearEnvironment()
         {
@@ -257,17 +286,13 @@
         /// </summary>
         public void Evaluate(int index, Spectrum conditions)
         {
-            bool recompute = false;
-            if (lastConditions == null || waveforms[index] == null)
-            {
-                recompute = true;
-            }
-            else if (!lastConditions.IsSameAs(conditions))
+            // Compared before looking at the entry: an entry without a waveform must not bring in
+            // new conditions while other entries still hold waveforms for the old ones.
+            if (lastConditions != null && !lastConditions.IsSameAs(conditions))
             {
                 ClearEnvironment();
-                recompute = true;
-            }
-            if (!recompute)
+            }
+            if (lastConditions != null && waveforms[index] != null)
             {
                 return;
             }
